The report dialog can only be driven with the mouse. Pressing Enter in the message box just adds a new line. The window has no title bar, so there is no keyboard way to dismiss it. Users should be able to press Ctrl+Enter to send and Esc to close, with a short hint in the form. Clicking Send must still do exactly what it does today.

The dialog is a borderless window (WindowStyle None) with two ways out: the Cancel button and the Send button, which becomes Close after a successful post. The message box has AcceptsReturn set, so Enter types a newline. That is right for a multi-line description, but nothing on the keyboard submits the form. Escape does nothing either. The System.Windows.Input namespace is already imported, yet the window has no key handling at all.

I want to add one PreviewKeyDown handler on the window itself. Using the preview (tunnelling) event lets it see Ctrl+Enter before the TextBox turns it into a newline, and marking the event handled stops that newline. For sending, the handler should not copy the posting logic. It raises Button.ClickEvent on the existing send button, so the same async Click handler runs. That handler already covers the five-character minimum, the in-flight state and the "sent, so just close" flag. A keyboard send then behaves exactly like a click. I considered IsDefault and IsCancel on the buttons in the XAML. IsDefault would fire on a plain Enter, which would break multi-line typing. Handling Escape in the same handler keeps both shortcuts in one readable place.

While a post is in flight, send.IsEnabled is false. Ctrl+Enter should then do nothing, but it should still be marked handled so no stray newline lands in the message. Escape mirrors Cancel. Cancel stays clickable during a send, so Escape may close the window mid-send just as a click can. After a success, Cancel is collapsed and Send reads Close, so Escape simply closes, as that button would. I check the Control modifier with a bit test, so Ctrl+Shift+Enter also sends. That seems harmless. To make the shortcuts discoverable, I also add a small dim hint under the message box.

Take the message "App froze" followed by Ctrl+Enter. Today that inserts a line break and nothing is sent. With the change, Click runs, the trimmed text is 9 characters (at least 5), and the post goes out. With "hi" followed by Ctrl+Enter, the new path shows "Write a few words about what went wrong." in red, the same as clicking Send. Pressing Esc today leaves the dialog open. With the change, it closes the dialog the way Cancel does.

A test should pin down several things. Ctrl+Enter should invoke the same path as a click, including the short-message refusal. A plain Enter should still add a newline to Message. Ctrl+Enter while the button is disabled should neither send nor add text. Escape should close the window both before and after a successful send.

@@ -47,6 +47,7 @@
       <TextBlock x:Name='Sub' FontSize='12.5' Foreground='#CCFFFFFF' TextWrapping='Wrap' Margin='0,6,0,12'/>
       <TextBlock Text='What went wrong?' FontSize='12.5' Foreground='#E6FFFFFF' Margin='0,0,0,5'/>
       <TextBox x:Name='Message' AcceptsReturn='True' TextWrapping='Wrap' Height='110' VerticalScrollBarVisibility='Auto' MaxLength='1500'/>
+      <TextBlock Text='Ctrl+Enter to send · Esc to cancel' FontSize='11.5' Foreground='#99FFFFFF' HorizontalAlignment='Right' Margin='0,4,0,0'/>
       <TextBlock Text='Your Discord name (optional, so Solbenor can reply)' FontSize='12.5' Foreground='#E6FFFFFF' Margin='0,12,0,5'/>
       <TextBox x:Name='Discord' MaxLength='40'/>
       <CheckBox x:Name='Shot' IsChecked='True' Foreground='#E6FFFFFF' FontSize='12.5' Margin='0,12,0,0'/>
@@ -151,6 +152,25 @@
                 send.IsEnabled = true;
             };
 
+            // Keyboard shortcuts. Enter alone still makes a new line in the message box, so sending
+            // needs Ctrl+Enter. The preview event sees the key before the TextBox turns it into a
+            // newline. Esc does what Cancel does (and closes after a successful send too).
+            w.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    w.Close();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                {
+                    // Raising Click runs the same handler as a mouse click, with its checks. While
+                    // a post is in flight the button is disabled and the key is just swallowed.
+                    if (send.IsEnabled) send.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                    e.Handled = true;
+                }
+            };
+
             Find<TextBox>(w, "Message").Focus();
             w.ShowDialog();
         }
